When a held device needs a reset, the user is asked for consent, but nothing happens if no answer ever comes. The connection ends only on an explicit decline, so a prompt that is overlooked leaves the held device connected indefinitely with its binding undecided. Silence should count as a decline: if no outcome arrives within five minutes of the request, and the device is still connected and still held, end its connection for the same reason a decline gives. Any outcome in time stops this, and asking again for the same device restarts the five minutes. Requesting a reset must still return without waiting for the user.

The gate asks the user a question and then forgets that it asked. TryRequestResetAsync logs, publishes a message that carries the device's WindowsDeviceId, and keeps no record of the request. The rest depends on an outcome message coming back to OnResetOutcomeAsync, which returns at once unless the outcome is Declined. The comment at the top of the file says as much: only a decline for a device that is still connected leads to the connection being ended.

That leaves one case with no ending at all, namely no outcome message. A user can walk away from the prompt, or the prompt may never be shown, and since the publish goes through a helper named SafePublish, a failure there is probably logged and swallowed. The device then stays connected while another topology holds it, neither reset nor let go, until someone unplugs it or something else intervenes.

The remedy is to remember each open request and give it a deadline. I keep a ConcurrentDictionary from the Windows device id to a token object, one entry per device. The id is the right key because the existing comment states that the outcome message's HwVaultId comes back in that form, so the handler can find the entry with what it receives. The dictionary has to be concurrent because requests, outcomes and expiries can run on different threads.

The obvious alternative is to await the answer inside TryRequestResetAsync and return the user's choice. I reject it because the method is documented to return without waiting, and callers probably rely on getting true as soon as the publish finishes. So the wait runs beside the call, started with a discard. Since nobody observes that task, EndIfUnansweredAsync catches and logs its own exceptions; otherwise a failure while ending the connection would vanish silently.

Order matters at the start. The entry is stored and the wait begun before the message is published, because an answer may arrive while the publish is still in progress. If I registered afterwards, a very quick outcome would find nothing to close, and the later registration would then expire against a question that has already been answered. Starting the clock first also means the five minutes run from the request itself, even if the publish is slow.

I use a plain object as the token instead of a cancellation source. When the delay ends, the code removes the entry only if it still holds that same token, using the TryRemove overload that takes a key and value pair. If an outcome has removed the entry, or a newer request has put its own token there, the removal fails and the old wait simply ends. The cost is that a finished request leaves a sleeping timer for up to five minutes, which is negligible for something that happens once per prompt, and there is nothing to dispose.

Take a device with the id "dev-1" whose user never responds. Today the request is published, true is returned, and the handler is never called, so the connection stays. With the deadline, the entry for "dev-1" is still there after five minutes; if the manager still returns the device and HwVaultServerAnchor.IsHeld is still true for it, EndConnectionAsync is called with ResetDeclined. If instead a non-decline outcome arrives after two minutes, the handler removes the entry first and then returns as it does now, and the wait finds nothing to remove at the five-minute mark.

The check at expiry looks at the device the manager returns at that moment, not at the object passed in when the question was asked. A device can leave and come back in between, and one that is no longer held should not be dropped over a question that has lost its point. If it comes back held, the binding flow probably asks again, which replaces the token and restarts the clock. A narrow window remains in which it is back but the new request has not been made yet; the old deadline can then end that connection, and the next attempt starts afresh.

Two things need checking outside this class. One is when the outcome for an approval is published: if it comes only once the reset has completed, a user who approves just before the deadline could lose the connection midway. Five minutes makes that unlikely but does not exclude it. The other is the text shown for ResetDeclined, because I reuse that reason for silence instead of introducing a new one that other code would have to learn about.

The length of the wait is an optional last constructor argument that falls back to a five-minute default. The gate is registered as a singleton by its type, and the built-in container accepts a default value for a parameter it cannot resolve, so that registration keeps working unchanged. The argument mainly lets a test use a short wait, and passing an infinite time span switches the deadline off.

Tests should use a short timeout and pin down that a silent request for a connected, held device ends the connection exactly once with ResetDeclined. They should also show that any outcome before the deadline prevents that, that a device which is gone or no longer held is left alone, that a second request postpones the expiry, and that TryRequestResetAsync returns true well before the deadline. An outcome raised during the publish itself deserves its own case, since that is what the registration order protects.

@@ -3,9 +3,11 @@
  * user, through a pub/sub message, whether the device may be reset. IsResetRequired only checks
  * and logs. TryRequestResetAsync publishes the request and returns without waiting for an answer.
  * The answer comes back later as an outcome message, handled by the subscription the constructor
- * registers. Only a decline for a device that is still connected leads to the connection being
- * ended through the binding-failure handler.
+ * registers. The connection is ended through the binding-failure handler in two cases: the user
+ * declines while the device is still connected, or no outcome arrives within the answer timeout
+ * and the device is still connected and held.
  */
+using System.Collections.Concurrent;
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Common.Utils;
 using ZALNELIO.SDK.Client.Device;
@@ -26,6 +28,15 @@
     private readonly IMetaPubSub _metaPubSub;
     private readonly ILogger<HwVaultBindingResetGate> _log;
 
+    // How long the user has to answer when the constructor is given no other value.
+    private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromMinutes(5);
+
+    private readonly TimeSpan _answerTimeout;
+
+    // Requests without an outcome so far, by Windows device id. The value is a token that tells a
+    // request apart from a later one for the same device.
+    private readonly ConcurrentDictionary<string, object> _openRequests = new();
+
     /// <summary>
     /// The fields are assigned before the subscription is registered, because OnResetOutcomeAsync
     /// reads _hwVaultManager and _bindingFailure as soon as an outcome message can arrive.
@@ -34,12 +45,14 @@
         IHwVaultManager hwVaultManager,
         IHwVaultBindingFailureHandler bindingFailure,
         IMetaPubSub metaPubSub,
-        ILogger<HwVaultBindingResetGate> log)
+        ILogger<HwVaultBindingResetGate> log,
+        TimeSpan? answerTimeout = null)
     {
         _hwVaultManager = hwVaultManager ?? throw new ArgumentNullException(nameof(hwVaultManager));
         _bindingFailure = bindingFailure ?? throw new ArgumentNullException(nameof(bindingFailure));
         _metaPubSub = metaPubSub ?? throw new ArgumentNullException(nameof(metaPubSub));
         _log = log ?? throw new ArgumentNullException(nameof(log));
+        _answerTimeout = answerTimeout ?? DefaultAnswerTimeout;
 
         // The consent outcome is handled through the safe-handler factory.
         _metaPubSub.Subscribe<HwVaultBindingResetOutcomeMessage>(
@@ -65,6 +78,14 @@
 
         _log.LogInformation("Binding reset: requesting device reset for {HwVault}", device.Id);
 
+        // Registered before publishing, because the outcome can arrive while the publish is still
+        // running. A repeated request for the same device replaces the earlier one.
+        var request = new object();
+        _openRequests[device.WindowsDeviceId] = request;
+
+        // Not awaited: the caller must not wait for the user. The method handles its own errors.
+        _ = EndIfUnansweredAsync(device.WindowsDeviceId, request);
+
         // The message carries device.WindowsDeviceId, not device.Id, so the outcome message's
         // HwVaultId comes back in that form. An empty label is sent as null, so listeners see one
         // "no label" value.
@@ -80,10 +101,42 @@
     }
 
     /// <summary>
-    /// Every outcome other than Declined is ignored here.
+    /// Treats a request that is still open after the answer timeout as declined. A request that was
+    /// answered or replaced is left alone, and so is a device that is gone or no longer held.
+    /// </summary>
+    private async Task EndIfUnansweredAsync(string hwVaultId, object request)
+    {
+        try
+        {
+            await Task.Delay(_answerTimeout);
+
+            // Removes the entry only if it still belongs to this very request.
+            if (!_openRequests.TryRemove(new(hwVaultId, request)))
+                return;
+
+            // The device may have reconnected since, so the hold is checked on the current one.
+            if (_hwVaultManager.TryGetConnectedDevice(hwVaultId) is not IHwVaultDevice device
+                || !HwVaultServerAnchor.IsHeld(device))
+                return;
+
+            _log.LogInformation("Binding reset: no answer for {HwVault} within {AnswerTimeout}; ending the connection",
+                device.Id, _answerTimeout);
+
+            await _bindingFailure.EndConnectionAsync(hwVaultId, HwVaultBindingFailureReason.ResetDeclined);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Binding reset: failed to end the unanswered request for {HwVault}", hwVaultId);
+        }
+    }
+
+    /// <summary>
+    /// Every outcome closes the open request; outcomes other than Declined do nothing more here.
     /// </summary>
     private async Task OnResetOutcomeAsync(HwVaultBindingResetOutcomeMessage msg)
     {
+        _openRequests.TryRemove(msg.HwVaultId, out _);
+
         if (msg.Outcome != HwVaultBindingResetOutcome.Declined)
             return;
 
